When the converted-mark image cannot be found, Phainon's converted items look exactly like items the game disables by itself. The mark is never drawn and the item image is not dimmed either. The only trace is one warning in the log. A missing or misnamed art file therefore takes away the whole visual distinction this view exists to give.

Converted items should still read as converted without the file, clearly set apart from the game's own disabled look. The result should be adjustable in the same runtime way as the mark's alpha and the dim, and it should be possible to switch it off.

Today `OnUpdateDisplay` runs the game's update first and then walks the icons. It decides per icon whether the converted look applies. The condition begins with `mark && gated`, so when `ConvertedMark()` returns null the condition is false for every icon. Such an icon either never gets a captured look, or, if it had one applied, it is restored. The warning in `ConvertedMark` says this in words: "converted items keep the game's own disabled look". The item image is also left at full brightness, because the dim is written in the same block as the mark. Without the file, the two halves of the converted look disappear together, even though only one of them depends on the file.

The dim never depended on the file at all. It scales the captured `itemColor` by `ConvertedItemDim`. The overlay can also work without the mark, because the captured `VanillaLook` already holds the game's overlay sprite, colour and aspect flag. So the fallback I want is this: keep the game's overlay sprite and aspect flag, give the overlay a converted tint in RGB while keeping the game's own alpha, and dim the item image exactly as the mark path does. Even if the game's overlay sprite turns out to be dark, so that a tint shows little, the dim alone still separates converted items from vanilla-disabled ones.

The tint becomes a new internal static `Color`, next to `ConvertedMarkAlpha` and `ConvertedItemDim` and settable in the same way. I also add a bool that switches the fallback off. With it off, the file-missing case behaves as it does today: no converted look and no dim. Its alpha component is ignored on purpose. `ConvertedMarkAlpha` is documented as the mark's alpha, and the game's overlay alpha is what the game chose for its own sprite, so I keep `look.color.a` rather than mixing the two.

One option I considered is to multiply the game's overlay colour by the tint. If the game's overlay colour is dark, for example (0, 0, 0, 0.5), that product stays black and the tint does nothing. Replacing the RGB with the tint has no such blind spot. Another option is to ship a built-in fallback texture. That means creating art in code, and it moves away from the game's own overlay, which is the one shape I know fits the icon. I choose the tinted game overlay.

The apply block grows two modes, and the restore block is reused as is. So I move both into small helpers, `Apply` and `Restore`, and the loop only decides which one to call. `Apply` picks the sprite, overlay colour and aspect flag for the current mode. With the mark, that is the mark in white at `markAlpha` with the aspect preserved, as now. Without the mark, it is the captured sprite, the tint RGB with the captured alpha, and the captured aspect flag. Then it writes only when something differs from what the last pass wrote. All inputs in the fallback come from the captured look, never from the overlay itself, so a second pass cannot read back its own tint. This mirrors how the dim already reads `look.itemColor` instead of `art.color`.

The change check in `VanillaLook` compares `appliedAlpha` and `appliedDim` today. The alpha alone no longer covers it, because in fallback mode the overlay colour depends on the tint and not on `ConvertedMarkAlpha`. I replace `appliedAlpha` with the written overlay colour (`appliedOverlay`) and add the written sprite (`appliedSprite`). Comparing the actual values written covers an alpha change in mark mode and a tint change in fallback mode with one test. It also avoids needless rewrites, such as a tint change while the mark is in use. Unity's `Color` equality is approximate, which is fine for settings values. The field belongs to the private nested class and is only used in this loop, so nothing outside depends on its name.

`Capture` needs a guard that was never needed before. It returns a copy of `firstVanilla` when `overlay.sprite == mark`, to recognise an icon already drawing the mark. Until now, `Capture` only ran when `mark` was non-null. With the fallback it can run with `mark` null, and then an overlay with no sprite would compare equal to null and be treated as already marked. I make that branch require `mark` to be present. Without a mark there is no converted sprite to recognise, and the game's look is captured from the icon itself.

The loop's condition becomes `(mark || fallback) && gated && icon._isItemDisabled && …`. Here `fallback` is computed once per pass as gated, no mark, and the switch on. For an ordinary player `gated` is false, so `ConvertedMark()` is still not called and no fallback is used. That keeps the existing promise that an ordinary player never triggers the file load.

Turning the switch off at runtime makes `disabledNow` false for icons that already have the fallback applied, so they are restored on the next pass. Turning it back on applies again, because restoring clears `applied`. A changed tint rewrites applied icons on the next update through the overlay-colour comparison. The mark mode cannot flip mid-session, because `ConvertedMark` only tries the load once. Even so, comparing the written sprite means a switch between modes would still rewrite correctly.

Here is an example with the mark file missing, a gated inventory, and a converted item whose icon the game flags disabled. Its item image colour is white (1, 1, 1, 1). Say the game's overlay colour is (0, 0, 0, 0.5). Today the icon keeps (0, 0, 0, 0.5) over a full-white item image, identical to any vanilla-disabled item. With the default tint (1, 0.8, 0.35, 1) and dim 0.5, the overlay becomes (1, 0.8, 0.35, 0.5) on the game's own sprite, and the item image becomes (0.5, 0.5, 0.5, 1).

With the mark present, nothing visible changes. The overlay is the mark at (1, 1, 1, 0.75) with the aspect preserved, and the image is dimmed to (0.5, 0.5, 0.5, 1), exactly as before.

Several messages and comments become false and need mending. The class summary claims only the mark look exists. The comment before `disabledNow` says a missing file leaves every icon with the game's look. The `ConvertedMark` summary says the vanilla look shows when the file is missing. The warning text says converted items keep the game's own disabled look. I change the warning to name the fallback when it is enabled, and to keep the old wording when it is switched off. I also log once, the first time the fallback is actually applied, with the tint and dim. That way the log shows which look a session ended up with, in the same spirit as the existing one-time log of the game's overlay. The hook-failure message in `Init` stays as it is, because a failed hook really does leave the game's look.

A test should pin down several behaviours, all with the mark forced missing and a gated inventory. A converted disabled icon gets the game's sprite, the tint RGB with the captured alpha, and the dimmed image. Two passes in a row leave identical colours, with no compounding. Switching the fallback off restores the captured look exactly. A non-converted icon and an ordinary inventory are never touched. An icon whose game overlay has a null sprite gets its own captured look, not `firstVanilla`.

@@ -16,6 +16,7 @@
     /// The item bar gets the stacks of his gated items added and marks them as disabled;
     /// the tier count adds OwnCount of every gated item of the tier.
     /// Icons showing a gated disabled item get the converted mark as overlay and a dimmed item image;
+    /// when the mark file is missing they get the game's own overlay in a fallback tint and the same dim;
     /// other icons get back exactly what the game drew.
     /// </summary>
     internal static class ItemGateViewHooks
@@ -33,6 +34,19 @@
         /// so it reads as a dimmed copy of the item.
         /// </summary>
         internal static float ConvertedItemDim = 0.5f;
+
+        /// <summary>
+        /// The RGB given to the game's own disabled overlay when the converted mark file is missing,
+        /// so converted items still read differently from items the game disables by itself.
+        /// Its alpha is ignored: the game's overlay alpha is kept.
+        /// </summary>
+        internal static Color ConvertedFallbackTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+        /// <summary>
+        /// When false, a missing mark file leaves converted items with the game's own disabled look
+        /// and an undimmed item image.
+        /// </summary>
+        internal static bool ConvertedFallbackEnabled = true;
 
         /// <summary>The game's overlay sprite, colour and aspect flag plus the item image colour, per icon,
         /// held weakly so destroyed icons drop out.</summary>
@@ -51,10 +65,11 @@
             // Applied state, so an icon is only rewritten when the look or its settings change.
             internal bool applied;
             /// <summary>
-            /// These are compared with the current settings, so a changed alpha or dim is applied
-            /// on the next update.
+            /// These are what the last apply wrote, compared with what the current settings would
+            /// write, so a changed alpha, tint or dim is applied on the next update.
             /// </summary>
-            internal float appliedAlpha;
+            internal Sprite appliedSprite;
+            internal Color appliedOverlay;
             internal float appliedDim;
         }
 
@@ -65,6 +80,9 @@
 
         private static Sprite convertedMark;
         private static bool markTried;
+
+        /// <summary>The fallback look is logged once, the first time it is applied.</summary>
+        private static bool fallbackLogged;
 
         /// <summary>
         /// Each hook has its own try, so one failure leaves the other two working.
@@ -158,8 +176,12 @@
             // For an ordinary player this never triggers the file load, and the mark is not used
             // anyway, because gated is false.
             var mark = gated ? ConvertedMark() : convertedMark;
+            // Without the mark file a gated inventory still gets a converted look: the game's own
+            // overlay in the fallback tint over a dimmed item image.
+            var fallback = gated && !mark && ConvertedFallbackEnabled;
             var markAlpha = ConvertedMarkAlpha;
             var dim = ConvertedItemDim;
+            var tint = ConvertedFallbackTint;
             for (var i = 0; i < icons.Count; i++)
             {
                 var icon = icons[i];
@@ -170,9 +192,9 @@
                 if (!overlay || !art)
                     continue;
                 var index = icon.itemIndex;
-                // All of these must hold. A missing mark file leaves every icon with the game's
-                // look.
-                var disabledNow = mark && gated && icon._isItemDisabled
+                // All of these must hold. A missing mark file gives the fallback look instead,
+                // unless the fallback is switched off; then every icon keeps the game's look.
+                var disabledNow = (mark || fallback) && gated && icon._isItemDisabled
                                   && ItemGate.IsGatedIndex(index) && ItemGate.OwnCount(inventory, index) > 0;
                 looks.TryGetValue(icon, out var look);
                 if (disabledNow)
@@ -184,46 +206,91 @@
                         look = Capture(icon, overlay, art, mark);
                         looks.Add(icon, look);
                     }
-                    // For example, changing ConvertedItemDim from 0.5 to 0.3 rewrites the icon on
-                    // the next update.
-                    if (!look.applied || look.appliedAlpha != markAlpha || look.appliedDim != dim)
+                    if (!mark && !fallbackLogged)
                     {
-                        overlay.sprite = mark;
-                        overlay.color = new Color(1f, 1f, 1f, markAlpha);
-                        overlay.preserveAspect = true;
-                        // This reads the captured colour, not art.color, so repeated passes do not
-                        // compound the dim (0.5 and then 0.25).
-                        var c = look.itemColor;
-                        // Only RGB is scaled: white (1, 1, 1, 1) at 0.5 becomes (0.5, 0.5, 0.5,
-                        // 1). Keeping the alpha stops the icon from fading out.
-                        art.color = new Color(c.r * dim, c.g * dim, c.b * dim, c.a);
-                        look.applied = true;
-                        look.appliedAlpha = markAlpha;
-                        look.appliedDim = dim;
+                        fallbackLogged = true;
+                        Log.Info($"{nameof(ItemGateViewHooks)}: no {ConvertedMarkPng}.png; converted items get the game's overlay "
+                                 + $"tinted {Rgba(tint)} over an item image dimmed by {Px(dim)}.");
                     }
+                    Apply(look, overlay, art, mark, tint, markAlpha, dim);
                 }
                 else if (look != null && look.applied)
                 {
-                    // This restores the captured look and clears applied, so a later disable
-                    // writes the mark again.
-                    overlay.sprite = look.sprite;
-                    overlay.color = look.color;
-                    overlay.preserveAspect = look.preserveAspect;
-                    art.color = look.itemColor;
-                    look.applied = false;
+                    Restore(look, overlay, art);
                 }
             }
         }
 
         /// <summary>
-        /// Captures the game's look of an icon before the mark is applied; the first capture is also
+        /// Writes the converted look onto one icon, only when it differs from what the last pass wrote.
+        /// With the mark: the mark sprite in white at ConvertedMarkAlpha, aspect preserved. Without it:
+        /// the game's own overlay sprite, aspect flag and alpha, with the fallback tint as RGB.
+        /// Both dim the item image's RGB by ConvertedItemDim.
+        /// </summary>
+        private static void Apply(VanillaLook look, Image overlay, RawImage art, Sprite mark, Color tint,
+                                  float markAlpha, float dim)
+        {
+            Sprite sprite;
+            Color overlayColor;
+            bool preserveAspect;
+            if (mark)
+            {
+                sprite = mark;
+                overlayColor = new Color(1f, 1f, 1f, markAlpha);
+                preserveAspect = true;
+            }
+            else
+            {
+                // These come from the captured look, not from the overlay, so a second pass does not
+                // read back its own tint.
+                sprite = look.sprite;
+                overlayColor = new Color(tint.r, tint.g, tint.b, look.color.a);
+                preserveAspect = look.preserveAspect;
+            }
+            // For example, changing ConvertedItemDim from 0.5 to 0.3, or the tint, rewrites the icon
+            // on the next update.
+            if (look.applied && look.appliedSprite == sprite && look.appliedOverlay == overlayColor
+                && look.appliedDim == dim)
+                return;
+            overlay.sprite = sprite;
+            overlay.color = overlayColor;
+            overlay.preserveAspect = preserveAspect;
+            // This reads the captured colour, not art.color, so repeated passes do not
+            // compound the dim (0.5 and then 0.25).
+            var c = look.itemColor;
+            // Only RGB is scaled: white (1, 1, 1, 1) at 0.5 becomes (0.5, 0.5, 0.5,
+            // 1). Keeping the alpha stops the icon from fading out.
+            art.color = new Color(c.r * dim, c.g * dim, c.b * dim, c.a);
+            look.applied = true;
+            look.appliedSprite = sprite;
+            look.appliedOverlay = overlayColor;
+            look.appliedDim = dim;
+        }
+
+        /// <summary>
+        /// Restores the captured look and clears applied, so a later disable writes the converted
+        /// look again.
+        /// </summary>
+        private static void Restore(VanillaLook look, Image overlay, RawImage art)
+        {
+            overlay.sprite = look.sprite;
+            overlay.color = look.color;
+            overlay.preserveAspect = look.preserveAspect;
+            art.color = look.itemColor;
+            look.applied = false;
+        }
+
+        /// <summary>
+        /// Captures the game's look of an icon before the converted look is applied; the first capture is also
         /// written to the log with its sprite, texture, colours and sizes.
         /// </summary>
         private static VanillaLook Capture(ItemIcon icon, Image overlay, RawImage art, Sprite mark)
         {
             VanillaLook look;
             // An icon already drawing the mark: take the first captured vanilla look instead.
-            if (overlay.sprite == mark && firstVanilla != null)
+            // Without a mark there is nothing to recognise, and a null overlay sprite must not
+            // count as the mark.
+            if (mark && overlay.sprite == mark && firstVanilla != null)
             {
                 return new VanillaLook
                 {
@@ -259,7 +326,8 @@
         }
 
         /// <summary>The converted mark, loaded once when first needed; null when the file is missing (a
-        /// warning then, and the vanilla disabled look is what shows).</summary>
+        /// warning then, and the fallback tint or, with the fallback off, the vanilla disabled look is
+        /// what shows).</summary>
         private static Sprite ConvertedMark()
         {
             // The load is tried only once, so a missing file warns once and is not retried.
@@ -281,7 +349,10 @@
             }
             if (!texture)
             {
-                Log.Warning($"{nameof(ItemGateViewHooks)}: {ConvertedMarkPng}.png not found ({failure}); converted items keep the game's own disabled look.");
+                Log.Warning($"{nameof(ItemGateViewHooks)}: {ConvertedMarkPng}.png not found ({failure}); "
+                            + (ConvertedFallbackEnabled
+                                ? "converted items get the game's disabled overlay in the fallback tint."
+                                : "converted items keep the game's own disabled look."));
                 return null;
             }
             // The sprite covers the whole texture, with its pivot at the centre and 100 pixels per
